Each text matching rule in the word index is written twice, once for searching all pages and once for searching a single page, and so is the choice of rule by search type. The two versions have to be kept in step by hand, so a change to one rule can easily leave single-page and all-page searches disagreeing. Each rule, and the mapping from search type to rule, should be stated once and serve both kinds of search. Callers should get the same results, in the same order and marked with the same search type, as today.

The two public Search overloads differ only in whether a page number comes along, yet that one difference runs through everything below them. Each has its own switch over SearchType, and WholeWord, StartsWith, Containing and MultiPart each exist with and without a page. In the first three pairs the paged version repeats the text comparison and adds text.PageNumber == page. The paged MultiPart rebuilds the same regular expression and differs only in passing page on to StartsWith.

The cause is that the page condition sits inside the matching rules although it has nothing to do with how text is matched. If someone changes the comparison in one StartsWith and forgets the other, a single-page search quietly stops agreeing with the all-page one, and MultiPart inherits the disagreement because it builds on StartsWith. A new search type has to be entered in both switches for the same reason.

I want the rules to know only about text. One private method, FindMatches, holds the switch and returns plain matches, including the empty result for unknown types. The all-page Search stamps those matches, and the single-page Search first narrows them with sr.Page == page. With that, the four paged matchers have no purpose left. Contains is the other place that relies on a paged matcher, so it calls the plain WholeWord and tests the page together with the position.

The obvious shortcut is for the paged Search to call the all-page Search and filter its output. I reject it because of a side effect: AddDeviceSearchProperty sets DeviceSearchType on the result objects as they are enumerated. Filtering afterwards would mark matches on every page, including ones the caller never receives, and those objects are probably the same ones the index hands out elsewhere. The filter therefore has to come before the stamping, and I put a comment there because the order looks arbitrary otherwise. The other option is an optional page parameter on every matcher. That merges the pairs too, but leaves the page condition repeated inside three rules, which is the mixing I am trying to undo.

Take an index holding R1 on page 1, R10 on page 2 and C3 on page 2. Search("r1", SearchType.StartsWith, 2) today tests both text and page in one condition and yields only R10. With the new code FindMatches yields R1 and R10, the page filter drops R1, and R10 alone is stamped with StartsWith; R1 keeps whatever DeviceSearchType it had. For Contains, suppose an override for R1 is checked against page 2 and its coordinates equal those of the R1 on page 1. Today the page 1 entry is excluded by its PageNumber and the answer is false; afterwards words.Page == page fails for it and the answer is still false.

Ordering holds as well. MultiPart sorts by text before the page filter runs, and filtering a sorted sequence keeps the relative order, so ties on the same text also come out as they do now. Evaluation stays deferred, since Where is as lazy as the queries it replaces.

There are two things I accept or rely on. A single-page MultiPart search now sorts the matches of all pages before discarding most of them; the scan already visits every entry, so I expect the extra work to be small. The filter also reads Page from each result where the old conditions read PageNumber from the entry. Words go in as results built with their page number, and an entry probably groups occurrences from one page only, so the two should agree, but that is worth confirming.

A test should put the same word on two pages and compare the single-page search with the all-page search restricted to that page, for all four search types. It should also check that a single-page search leaves DeviceSearchType untouched on the other page's result, and that Contains returns false when only the page differs.

@@ -51,13 +51,24 @@
             var overrideCoords = new Search.Coordinates(searchOverride.Position.BLX, searchOverride.Position.BLY, searchOverride.Position.TRX, searchOverride.Position.TRY);
             // True only if a whole-word match on that page has coordinates equal, by
             // Coordinates.Equals, to the override's stored corners.
-            return WholeWord(searchOverride.Text, page).Where(words => words.Position.Equals(overrideCoords)).Any();
+            return WholeWord(searchOverride.Text).Where(words => words.Page == page && words.Position.Equals(overrideCoords)).Any();
         }
 
         public IEnumerable<SearchResult> Search(string searchString, SearchType type)
         {
+            return AddDeviceSearchProperty(FindMatches(searchString, type), type);
+        }
+
+        public IEnumerable<SearchResult> Search(string searchString, SearchType type, int page)
+        {
+            // Filter before stamping, so that matches on other pages keep their DeviceSearchType.
+            return AddDeviceSearchProperty(FindMatches(searchString, type).Where(sr => sr.Page == page), type);
+        }
+
+        private IEnumerable<SearchResult> FindMatches(string searchString, SearchType type)
+        {
             // Unknown search types give no results rather than an error.
-            var result = type switch
+            return type switch
             {
                 SearchType.WholeWord => WholeWord(searchString),
                 SearchType.StartsWith => StartsWith(searchString),
@@ -65,20 +76,6 @@
                 SearchType.MultiPart => MultiPart(searchString),
                 _ => Enumerable.Empty<SearchResult>(),
             };
-            return AddDeviceSearchProperty(result, type);
-        }
-
-        public IEnumerable<SearchResult> Search(string searchString, SearchType type, int page)
-        {
-            var result = type switch
-            {
-                SearchType.WholeWord => WholeWord(searchString, page),
-                SearchType.StartsWith => StartsWith(searchString, page),
-                SearchType.Contains => Containing(searchString, page),
-                SearchType.MultiPart => MultiPart(searchString, page),
-                _ => Enumerable.Empty<SearchResult>(),
-            };
-            return AddDeviceSearchProperty(result, type);
         }
 
         public IEnumerable<SearchResult> GetAllSearchResults()
@@ -97,29 +94,14 @@
                    select sr;
         }
 
-        private IEnumerable<SearchResult> WholeWord(string word, int page)
-        {
-            return from text in m_extractedText.Values where text.Text.Equals(word, StringComparison.CurrentCultureIgnoreCase) && text.PageNumber == page from sr in text.Locations select sr;
-        }
-
         private IEnumerable<SearchResult> StartsWith(string startsWith)
         {
             return from text in m_extractedText.Values where text.Text.StartsWith(startsWith, StringComparison.CurrentCultureIgnoreCase) from sr in text.Locations select sr;
         }
 
-        private IEnumerable<SearchResult> StartsWith(string startsWith, int page)
-        {
-            return from text in m_extractedText.Values where text.Text.StartsWith(startsWith, StringComparison.CurrentCultureIgnoreCase) && text.PageNumber == page from sr in text.Locations select sr;
-        }
-
         private IEnumerable<SearchResult> Containing(string searchText)
         {
             return from text in m_extractedText.Values where text.Text.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) from sr in text.Locations select sr;
-        }
-
-        private IEnumerable<SearchResult> Containing(string searchText, int page)
-        {
-            return from text in m_extractedText.Values where text.Text.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) && text.PageNumber == page from sr in text.Locations select sr;
         }
 
         private IEnumerable<SearchResult> MultiPart(string searchText)
@@ -129,12 +111,6 @@
             // 'R1', both 'R1-A' and 'R1B' match, while 'R10' and a bare 'R1' don't, since the
             // lookahead needs a following character. Results are ordered by text.
             return StartsWith(searchText).Where(result => searchTerm.IsMatch(result.Text)).OrderBy(result => result.Text);
-        }
-
-        private IEnumerable<SearchResult> MultiPart(string searchText, int page)
-        {
-            var searchTerm = new Regex(m_patternStart + Regex.Escape(searchText) + m_patternEnd, RegexOptions.IgnoreCase);
-            return StartsWith(searchText, page).Where(result => searchTerm.IsMatch(result.Text)).OrderBy(result => result.Text);
         }
 
         private IEnumerable<SearchResult> AddDeviceSearchProperty(IEnumerable<SearchResult> results, SearchType type)
